The service state is kept in a main file and a backup file, but loading does nothing about a copy that is missing or unreadable. If the main file is bad, the backup is used and the main one stays bad. If the backup is bad while the main one loads, nobody finds out until the backup is needed. Loading should check both files on every start and, when only one can be read, rebuild the other from it. The main file still wins when both are readable, null still means neither is, and a failed rebuild must not stop the load.

Load reads the main path first and touches the backup path only when the first read gives null. Whatever comes back is returned, and nothing is written to either path. So the pair protects against one bad file, but once one of them has gone bad the protection is already spent, and Load does nothing to bring it back.

The two directions differ in how visible they are. With a bad main file, Load at least tries the backup, yet the main file stays bad until some later save happens to rewrite it. With a bad backup and a good main file, the backup is never opened, so nothing shows that the second copy is useless. That second case bothers me more, because it only surfaces on the day the main file fails as well, and then Load returns null. The service has a path that builds a fresh PersistServiceData, and I expect that is where a null result leads, which would mean losing the registered clients and the version bookkeeping.

SaveToFile can produce exactly this state. It saves the main file first and goes on to the backup only if that succeeded. If the main write breaks off, the main file may be damaged with the backup intact. If the backup write breaks off, it is the other way round. Load is the natural place to repair either, since it already knows both paths and can tell whether a file gives usable data.

The plan is to read both files every time, keep the two results apart, and act when exactly one of them is null. The result is the main data if present, otherwise the backup data, so the precedence is what it is today. That precedence also makes sense given the save order: the main file is written first, so when both can be read it is never the older of the two. If both are null nothing is copied and Load returns null, as a first start needs.

A cheaper variant would test only whether the backup exists when the main file loads. That finds a deleted backup but not a truncated one, and a truncated one is what an interrupted write leaves behind. Reading it properly costs one more decrypt and deserialise per Load, and the service most likely calls Load once at startup, so I accept that. It also means one more "Loading persist data" line in the log on a healthy start, and an error line when the backup is missing.

For the repair itself I could call SaveEncrypted on the loaded object. I prefer a plain file copy: the source has just been read successfully, so its exact bytes are known to be good, and the repaired file ends up identical to it instead of being a fresh serialisation. The stored format is not involved at all. The copy takes _saveObj, the lock that saves probably use too, so a rebuild should not interleave with a write. The persist files are probably kept read-only, and overwriting a read-only file with File.Copy fails, so the flag on the target has to be cleared first and set again afterwards. SetReadOnlyProperty is there for that.

Take a main file that is truncated and a healthy backup holding three clients. Today Load returns the data with three clients and leaves the truncated main file on disk; the next Load goes through the same fallback. With the change, Load returns the same three clients and the main file becomes a byte copy of the backup, so the next Load reads both. Now take a healthy main file and no backup. Today Load returns the main data and the backup path stays empty. With the change, the same data comes back and a backup file appears.

A rebuild can fail, for instance when the folder is not writable or the target is locked. The loaded data is still valid then, so the exception is caught and logged and Load returns normally; the next Load simply tries again. I do need to check that the decrypt helper releases its file handle when it throws, because an open handle on the damaged file would make the copy fail. Even then the outcome is a logged error and the present situation, not a lost result.

One case deserves care: a main file that is fine but briefly unreadable, perhaps held by a scanner, while the backup is slightly older. Overwriting the main file then drops the newer state. But Load already returns the older backup data in that situation, and the next successful SaveToFile writes that data over the main file, so the rebuild only brings forward what happens anyway.

Tests should pin down four combinations using temporary files: both readable with different contents, where the main data is returned and neither file changes; only the backup readable; only the main readable, with the backup once missing and once filled with junk; and neither readable, where null comes back and no file is created. In the two repair cases the files should have equal bytes afterwards and the rebuilt one should be read-only. A target in a folder that does not exist should still yield the loaded data.

@@ -63,25 +63,30 @@
         /// <summary>
         /// Remembers both paths in statics so that SaveToFile writes to the same pair later; Load
         /// must run before any save. Returns null only when neither the main nor the backup file
-        /// can be read.
+        /// can be read. When only one of them can be read, the other one is rebuilt from it, so
+        /// this method may write to disk.
         /// </summary>
         public static PersistServiceData Load(string mainPath, string backupPath)
         {
             _mainPath = mainPath;
             _backupPath = backupPath;
 
-            PersistServiceData res = null;
-
-            // Try to load from main location 1st
-            res = LoadEncryptedPersistData(_mainPath);
-            // on load failure try from backup location
-            if (null == res)
-            {
-                // Try to load from backup location
-                res = LoadEncryptedPersistData(_backupPath);
-            }
-
-            return res;
+            PersistServiceData mainData = LoadEncryptedPersistData(_mainPath);
+            // The backup is read even when the main file is fine, so that a damaged backup is
+            // found now and not when it is needed.
+            PersistServiceData backupData = LoadEncryptedPersistData(_backupPath);
+
+            if (null != mainData && null == backupData)
+            {
+                RebuildCopy(_mainPath, _backupPath);
+            }
+            else if (null == mainData && null != backupData)
+            {
+                RebuildCopy(_backupPath, _mainPath);
+            }
+
+            // Every save writes the main file first, so it wins when both can be read
+            return mainData ?? backupData;
         }
 
         /// <summary>
@@ -106,8 +111,8 @@
                     // The empty string is passed as the key argument to the encryption helper;
                     // SaveEncrypted passes the same value, and both sides must match.
                     new FileInfo(fileName).DeserializeAndDecrypt<PersistServiceData>(out obj, "");
-                    // A file that decrypts to a different type yields null, so Load falls back to
-                    // the backup copy.
+                    // A file that decrypts to a different type yields null, so Load treats it as
+                    // unreadable and relies on the other copy.
                     res = obj as PersistServiceData;
                 }
                 catch (Exception ex)
@@ -189,6 +194,34 @@
         }
 
         /// <summary>
+        /// Replaces a missing or unreadable persist data file with a copy of the readable one.
+        /// A failure is only logged, because the data that was loaded can still be used.
+        /// </summary>
+        /// <param name="sourceFile">The file that was read successfully</param>
+        /// <param name="targetFile">The file to rebuild</param>
+        private static void RebuildCopy(string sourceFile, string targetFile)
+        {
+            _log.InfoFormat("Rebuilding persist data file. <Source = {0}> <Target = {1}>", sourceFile, targetFile);
+
+            // File.Copy can't overwrite a read-only file
+            SetReadOnlyProperty(targetFile, false);
+
+            try
+            {
+                lock (_saveObj)
+                {
+                    File.Copy(sourceFile, targetFile, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.ErrorFormat("Rebuild persist data file failed, <Source = {0}> <Target = {1}> <Exception = {2}>", sourceFile, targetFile, ex.Message);
+            }
+
+            SetReadOnlyProperty(targetFile, true);
+        }
+
+        /// <summary>
         /// Set or reset the IsReadyOnly property of the given file
         /// </summary>
         /// <param name="file">The file to set</param>
@@ -219,7 +252,8 @@
 		public bool SaveToFile()
 		{
 		    // The backup is written only once the main save succeeds, so a failed main write
-		    // leaves the previous backup intact for Load to fall back on.
+		    // leaves the previous backup intact for Load to fall back on. If either write leaves
+		    // an unreadable file behind, the next Load rebuilds it from the other one.
 		    bool res = SaveEncrypted(_mainPath);
 
 		    if (res)
